On line graphs in the overview chart, a day's reading can go unseen. A series with only one reading draws nothing, because a line needs two points, and a reading with missing days on both sides is only a bend between dashed lines. Show a dot, in the series colour, at every reading that has no solid line on either side. Such a reading must also show when it is below zero: when all values on a line graph are the same negative number, the vertical scale should include that number and zero. Unbroken runs of days, block graphs and on/off graphs keep their present look.

The line branch of the private SetData draws only segments. Each reading is turned into a point p, and the comment above the firstPoint test states the rule: the first point starts the path, and each later point draws back to the previous one. A series holding a single reading therefore goes through the loop once, finds firstPoint still null and puts nothing in the canvas. The viewer sees an empty chart where a measurement exists, without even the "NO DATA AVAILABLE" message that appears when there are no readings at all.

The same weakness appears in a milder form inside a longer series. GetLineStrokeDashArray returns an empty pattern when two day offsets differ by exactly one, and dashes of 2 and 1 otherwise. A reading with missing days before and after it is thus the meeting point of two dashed lines. Nothing says that this corner is a real measurement, and one of the gaps in the pattern can even fall close to it.

I want a dot at exactly those readings. The natural definition is "no solid segment on either side", because a solid segment already tells the viewer that both of its ends were measured. Marking every reading would be simpler, but it would change the look of every unbroken line and crowd the longer views. Marking only a series whose count is one would be simpler still, but it would leave the isolated readings in the middle of a series as unclear as they are today.

The definition has to agree with the dash rule, or a reading could end up with a solid line and a dot, or with neither. So I move the test for a difference of one into IsNextDay and let both GetLineStrokeDashArray and the new IsLoneReading ask it. The day number gets the same treatment: GetDayIndex holds the calculation from mStartDate, and both the drawing loop and the lone-reading check use it. Comparing calendar dates directly in the check would nearly always agree, but the loop works with a truncated number of days, and I prefer one calculation to two that are almost equal.

Take a canvas 700 wide with mPointCount 7 and one reading on day 9. The loop computes canvaspos 1 and xpos 2 * 100 + 50, which is 250. Today those values are kept for a next segment that never comes, so the canvas stays bare. With the change, IsLoneReading finds no neighbour at index 0 of a list of one and returns true, and a dot is placed at x 250 in canvas 1, at the height of the value.

Now take readings on days 2, 3, 6 and 9. Days 2 and 3 are joined by a solid line, so neither gets a dot. Day 6 follows day 3 by three days and precedes day 9 by three, so it gets one. Day 9 is the last reading and its only segment is dashed, so it gets one as well. Today the same list shows one solid piece and two dashed pieces, with nothing to mark days 6 and 9.

A dot is of no use if it lands outside the drawn range, and the line that handles flat series makes that likely for negative values. When Max equals Min, Max is set to 0. In this code Max is the lower bound, as the comment beside it says. For a lone reading of 4 that gives bounds 0 and 4, which is sensible. For a lone reading of -18 it gives a lower bound of 0 and an upper bound of -18, which is upside down. The later rounding probably turns that into a scale starting around zero, with -18 far beneath it.

For a line graph whose values are all one negative number I therefore set Min to 0 and leave Max alone. The reading of -18 then yields bounds -18 and 0, in the right order and with the value between them. A flat series of several readings at -18 gains the same correction, which is right, since its line would be misplaced in the same way. The condition requires TYPE_LINE, so block and on/off graphs still reach the old assignment, and so does a flat series at zero or above.

For the shape I use a Path holding an EllipseGeometry and not an Ellipse element. A geometry takes its centre directly in canvas coordinates, just as the Line objects do, so the same xpos and the same flipped height can be passed in. An Ellipse would have to be positioned with margins, and a layout panel may cut off an element whose margin leaves it too little room. The radius is 5, so the dot is clearly wider than an ordinary line stroke without filling a day column at usual sizes.

Some edge cases follow from the rule as it stands. Two readings on the same day differ by zero, which the dash rule does not count as solid, so they can each get a dot if no neighbouring day joins them. A gap that spans a canvas edge needs no special care, because the dot belongs only to the canvas that holds the reading's own day. The upper and lower series are probably drawn through this same method in their own colours, and since the dot takes the brush of its series, each is judged separately.

Nothing that other graphs rely on changes its name or signature: the new members are all private. YearOverviewGraph draws its series with its own private SetData on a single Grid, so it does not gain the dots from this. Its months are not days either, so the rule would need separate thought there, and I leave it out.

A test should pin down the count and place of the dots. One reading gives one dot and no line, two consecutive days give one line and no dot, and days 2, 3, 6 and 9 give dots only at 6 and 9. For the scale, a line graph with a single reading of -18 should have both -18 and 0 inside its drawn range, while a single reading of 4 should keep the scale it has today. A block graph with one value should still show one bar and no dot.

@@ -104,6 +104,12 @@
         protected double lineStart = 0, lblHeight = 0, btnHeight = 0;
 
         /// <summary>
+        /// Radius in pixels of the dot that marks a reading without a solid line on either side;
+        /// wider than the line stroke, so it also stands out between two dashed segments.
+        /// </summary>
+        private const double DOT_RADIUS = 5;
+
+        /// <summary>
         /// Number of days per canvas, which is one control width of the scroller. SetData and the
         /// scroll handler divide by it, so it must be positive.
         /// </summary>
@@ -323,8 +329,10 @@
                 foreach (double value in minimums.Values) { if (Max == null || (value < Max && Max != null)) Max = value; if (Min == null || (value > Min && Min != null)) Min = value; }
 
                 // A flat series, and any block graph, is drawn from 0 upward: the lower bound
-                // becomes 0.
-                if (Max == Min || mType == TTGraph.TYPE_BLOCK) Max = 0;
+                // becomes 0. A flat line graph below 0 hangs down from 0 instead: there the upper
+                // bound becomes 0, so the value itself stays inside the drawn window.
+                if (mType == TTGraph.TYPE_LINE && Max == Min && Max < 0) Min = 0;
+                else if (Max == Min || mType == TTGraph.TYPE_BLOCK) Max = 0;
 
                 // start and end are the integer lower and upper bounds; only the line branch
                 // changes them.
@@ -587,7 +595,8 @@
         /// <summary>
         /// Plots one series into the canvases; minmin is the value at the bottom edge and range the
         /// drawn span, both from the caller. An empty list draws nothing, and errors are logged
-        /// with their message.
+        /// with their message. In line graphs a reading that no solid segment touches is marked
+        /// with a dot, so a series of a single reading is visible too.
         /// </summary>
         private void SetData(SortedList<DateTime, double> values, Color kleur, double minmin, double range, Grid[] mDrawingRect)
         {
@@ -612,9 +621,8 @@
                             double xpos = 0;
                             DateTime d = values.Keys[i];
                             d = d.Date;
-                            // The day index counts whole days from mStartDate using only the date
-                            // part, and canvaspos is the canvas that holds that day.
-                            int day = (int)d.Subtract(mStartDate).TotalDays;
+                            // canvaspos is the canvas that holds the day of this reading.
+                            int day = GetDayIndex(d);
                             int canvaspos = day / mPointCount;
                             xpos = (day % mPointCount) * this.ActualWidth / mPointCount + this.ActualWidth / ((mPointCount * 2.0));
                             double xpos2 = day * this.ActualWidth / mPointCount + this.ActualWidth / ((mPointCount * 2.0));
@@ -625,6 +633,10 @@
                             // Height - ypos when a line is drawn.
                             ypos = mDrawingRect[canvaspos].Height * waarde / range;
                             Point p = new Point(xpos, ypos);
+                            // Segments alone would leave a single reading invisible and an isolated
+                            // one unclear, so those get a dot in the colour of the series.
+                            if (IsLoneReading(values, i))
+                                AddReadingDot(mDrawingRect[canvaspos], xpos, mDrawingRect[canvaspos].Height - ypos, brush);
                             // The first point only starts the path; each later point draws a
                             // segment back to the previous one.
                             if (firstPoint != null)
@@ -750,12 +762,53 @@
             
         }
         /// <summary>
+        /// Counts whole days from mStartDate, using only the date part of the reading's time.
+        /// </summary>
+        private int GetDayIndex(DateTime d)
+        {
+            return (int)d.Date.Subtract(mStartDate).TotalDays;
+        }
+
+        /// <summary>
+        /// True when the first day directly follows the second. This decides both whether a
+        /// segment is solid and whether a reading needs a dot, so the two always agree.
+        /// </summary>
+        private bool IsNextDay(int dayoffset, int prevdayoffset)
+        {
+            return (dayoffset - prevdayoffset) == 1;
+        }
+
+        /// <summary>
+        /// True when the reading at index has no reading on the day before it and none on the day
+        /// after it, so that no solid segment starts or ends there.
+        /// </summary>
+        private bool IsLoneReading(SortedList<DateTime, double> values, int index)
+        {
+            int day = GetDayIndex(values.Keys[index]);
+            if (index > 0 && IsNextDay(day, GetDayIndex(values.Keys[index - 1]))) return false;
+            if (index < values.Count - 1 && IsNextDay(GetDayIndex(values.Keys[index + 1]), day)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a filled dot centred on x and y, both in the coordinates of the drawing grid with
+        /// y counted from the top, like the lines of the series.
+        /// </summary>
+        private void AddReadingDot(Grid drawingGrid, double x, double y, Brush brush)
+        {
+            System.Windows.Shapes.Path dot = new System.Windows.Shapes.Path();
+            dot.Data = new EllipseGeometry(new Point(x, y), DOT_RADIUS, DOT_RADIUS);
+            dot.Fill = brush;
+            drawingGrid.Children.Add(dot);
+        }
+
+        /// <summary>
         /// Returns an empty, solid pattern when the two days are exactly one apart, and otherwise
         /// dashes of 2 on and 1 off, measured in multiples of the stroke thickness.
         /// </summary>
         private DoubleCollection GetLineStrokeDashArray(int dayoffset,int prevdayoffset)
         {
-            if ((dayoffset - prevdayoffset) == 1) return new DoubleCollection();
+            if (IsNextDay(dayoffset, prevdayoffset)) return new DoubleCollection();
             else
             {
                 DoubleCollection d = new DoubleCollection(2);
